The clearance between the cut lines on the plan view and the outline built around them is fixed at 4 units, so it cannot be matched to the drawing. The invalidation rectangle ignores that clearance altogether, so it can be smaller than the outline. Let the clearance be set per cut-line object, with a negative value counting as zero, and let the rectangle optionally cover the whole outline. Both settings should announce changes like the other cut-line settings and carry over when the object is copied. Anyone who sets neither must get today's outline and rectangle.

The outline around the cut lines comes from AktualizujInvalidPath, which shifts each pair of key points by a local value, distLiniiPrzerw_BiegNaW. That local is assigned the literal 4f, so nothing outside the method can influence it. The clearance is really a property of the cut-line object, in the same way as its spacing or its overhang, but today it is buried as a constant in a calculation.

The second gap is in how the rectangle relates to the outline. AktualizujInvalidRect is described as building a rectangle around the cut-line key points, and the key points are the positions before the shift. Any outline point moved away from the lines therefore falls outside it. If the rectangle is used to limit redrawing or to test for a hit, which its name suggests, a strip as wide as the clearance is probably missed.

A concrete case shows it. Take the Srodkowe position with key points 0 to 3 at (50, 80), (50, 20), (55, 20) and (55, 80). The outline method moves points 0 and 1 left to X = 46 and points 2 and 3 right to X = 59. A rectangle around the key points themselves runs only from X = 50 to X = 55, so all four outline points lie outside it by 4 units.

I want two settings. MarginesObrysu is the clearance, with 4 as its default, and RectObejmujeObrys says whether the rectangle has to cover the outline, with false as its default. Keeping them apart matters: changing the size of the outline is one decision, and changing what InvalidRect means is another. Code that already works with the tighter rectangle must not find it growing because somebody picked a different clearance.

For the outline, the local variable stays and simply takes its value from m_MarginesObrysu. The arithmetic in the switch needs no change, because it already goes through that local. With the default of 4, a Srodkowe point at (50, 20) still becomes (46, 20); with a clearance of 6 it becomes (44, 20). The comment above the local states the 4 as a fixed fact, so it has to be reworded to name the setting and to give the example as the default case.

For the rectangle, the tempting route is to enclose arrKeyPoints_InvalidPath, since those are the outline points. That would make the result depend on AktualizujInvalidPath having run first for the same key points and the same clearance. The documented precondition of the rectangle method is only that arrKeyPoints is filled, and I do not want to add a silent second one. A stale outline would produce a rectangle that looks reasonable and is wrong.

Instead I take the smallest and largest X and Y of the four key points and grow that box by the clearance on every side. Each outline point differs from its key point by the clearance along a single axis, so the grown box contains it whichever way the point moves. This holds for all the positions without a separate case for each. The price is a small surplus on the axis where the outline does not move, which seems cheap for a region whose purpose is to be large enough.

With the example points and the default clearance, the covering rectangle starts at (46, 16), is 13 wide and 68 high. With a clearance of 6 it starts at (44, 14) and is 17 by 72. In both cases the outline from the same clearance fits inside, touching the left and right edges in the Srodkowe position. With RectObejmujeObrys left at false, the method goes into its present switch and gives the same rectangle as before.

Using minimum and maximum has another benefit. The present height is a plain subtraction of the Y of corner 0 from the Y of corner 2, so if corner 0 is at Y = 80 and corner 2 at Y = 20 the result is -60. Growing a rectangle with a negative height by adding to its sides would shrink it instead. Starting from sorted limits avoids that for the covering rectangle. I leave the default calculation alone, because altering its result is not part of what is wanted.

The corner array arrKeyPoints_InvalidRect is written alongside InvalidRect today, so the covering variant has to fill it as well. Otherwise a reader of the corners would see an older rectangle than a reader of InvalidRect. I keep the corner order that the width and height calculation relies on: corner 1 lies to the right of corner 0, and corner 2 lies below it. The covering variant returns before the switch, so the remark there about positions that are not listed keeps describing the default route only.

A negative clearance needs a rule. It would reverse the shift of the outline points and could shrink the covering box until its sides cross. I store zero in that case, so a value of -3 leaves the outline on the key points, and for the example points the covering rectangle is (50, 20) with size 5 by 60. The test is written as value greater than zero, so a NaN also ends up as zero instead of spreading through every coordinate. Zero itself stays allowed, as it is a sensible request for no clearance.

Both setters raise ValueChanged, as a change to either affects what the calculation yields. They do not recalculate anything themselves, since the key points may not be filled yet at that moment; the new values count from the next call to the two update methods. The program subscribes to ValueChanged on this object, so a change made at run time is announced along the usual way. Whether that handler leads to a recalculation straight away still has to be checked.

The constructors need care, because neither default can be left to the runtime: an unset float would be 0 and would quietly remove the clearance. Both ordinary constructors therefore assign 4 and false explicitly. The copying constructor takes both values from its source, writing the fields directly as it does for the rest, since the program builds cut lines by copying them from a template and a chosen clearance should survive that. The parameter list of the longer constructor stays as it is; callers already set other values by name after it, and the new ones can be given in the same way. Cut lines rebuilt from stored settings start with the defaults until the loading code is taught about the two values, which is a separate step.

Tests should first pin the defaults: a new object has a clearance of 4, does not cover the outline, and gives X values of 46 and 59 for the example points. Then they should check the covering rectangle at clearances of 0, 4 and 6, that InvalidRect agrees with its corner array, and that the example with points 0 and 1 swapped gives the same positive height. For each of the three positions, every outline point should lie within the covering limits, edges included. Finally they should check that a negative value reads back as 0, that a copy keeps both settings, and that each setter raises ValueChanged once.

@@ -57,6 +57,14 @@
 		protected float m_OdstepPktuBazowego;
 		protected float m_KatDoPktuBazowego;
 		protected enPolozenieLPrzekr m_PolozenieWgBiegu;
+		/// <summary>
+		/// Margines obrysu - o tyle odsuwane są punkty kluczowe przy tworzeniu invalid path
+		/// </summary>
+		protected float m_MarginesObrysu;
+		/// <summary>
+		/// Czy InvalidRect ma obejmować cały obrys, czy tylko same linie przekroju
+		/// </summary>
+		protected bool m_RectObejmujeObrys;
 
 		#region Constructors
 
@@ -67,6 +75,8 @@
 			PoziomPrzekroju = 100f;
 			OdstepMiedzyLiniami = 5f;
 			WystepPozaKrawBoczna = 0f;
+			MarginesObrysu = 4f;
+			RectObejmujeObrys = false;
 			OdstepPktuBazowego = 100f;
 			KatDoPktuBazowego = 45f;
 			TypLiniiPrzerywanej = "CONTINUOUS";
@@ -80,6 +90,8 @@
 			KatLiniiWrzucie = katLiniiWrzucie;
 			OdstepMiedzyLiniami = odstepMiedzyLiniami;
 			WystepPozaKrawBoczna = wystepPozaKrawBoczna;
+			MarginesObrysu = 4f;
+			RectObejmujeObrys = false;
 			OdstepPktuBazowego = 100f;
 			KatDoPktuBazowego = 45f;
 			TypLiniiPrzerywanej = "CONTINUOUS";
@@ -103,6 +115,8 @@
 			m_KatDoPktuBazowego = liniePrzekrObj.m_KatDoPktuBazowego;
 			m_TypLiniiPrzerywanej = liniePrzekrObj.TypLiniiPrzerywanej;
 			m_NumerLiniiPrzerywanej = liniePrzekrObj.NumerLiniiPrzerywanej;
+			m_MarginesObrysu = liniePrzekrObj.MarginesObrysu;
+			m_RectObejmujeObrys = liniePrzekrObj.RectObejmujeObrys;
 		}
 		#endregion
 
@@ -129,11 +143,11 @@
 		/// </summary>
 		public void AktualizujInvalidPath(enPolozenieLPrzekr polozenieWgBiegu)
 		{	// sa to 4 punkty tworzące invald path
-			// Each pair of key points is pushed 4 units outward. For Srodkowe, points 0 and 1 move
-			// left and points 2 and 3 move right. For Dolne and Gorne only Y moves, in opposite
-			// directions to each other. Example: a point at (50, 20) becomes (46, 20) for
-			// Srodkowe.
-			float distLiniiPrzerw_BiegNaW = 4f;
+			// Each pair of key points is shifted by MarginesObrysu. For Srodkowe, points 0 and 1
+			// move left and points 2 and 3 move right. For Dolne and Gorne only Y moves, in
+			// opposite directions to each other. Example: with the default margin of 4, point 0
+			// at (50, 20) becomes (46, 20) for Srodkowe.
+			float distLiniiPrzerw_BiegNaW = m_MarginesObrysu;
 			// na we i wy bieg centralnie, na lewy bieg w dół, na prawo w górę
 			switch(polozenieWgBiegu)
 			{
@@ -174,10 +188,16 @@
 		}
 		/// <summary>
 		/// Rebuilds the axis-aligned rectangle around the cut-line key points and writes it to
-		/// InvalidRect; arrKeyPoints must already be filled.
+		/// InvalidRect; arrKeyPoints must already be filled. With RectObejmujeObrys set, the
+		/// rectangle also covers the outline made by AktualizujInvalidPath.
 		/// </summary>
 		public void AktualizujInvalidRect(enPolozenieLPrzekr polozenieWgBiegu)
 		{
+			if (m_RectObejmujeObrys)
+			{
+				UstawInvalidRectZObrysem();
+				return;
+			}
 			// For any position not listed, the corner array keeps its old values, yet InvalidRect
 			// is still rebuilt from them below.
 			switch(polozenieWgBiegu)
@@ -233,7 +253,84 @@
 			InvalidRect.Height = arrKeyPoints_InvalidRect[2].Y - arrKeyPoints_InvalidRect[0].Y;
 		}
 
+		/// <summary>
+		/// Ustawia InvalidRect jako prostokąt opisany na punktach kluczowych, powiększony
+		/// z każdej strony o margines obrysu
+		/// </summary>
+		private void UstawInvalidRectZObrysem()
+		{
+			// Built from arrKeyPoints and not from arrKeyPoints_InvalidPath, so the result does not
+			// depend on AktualizujInvalidPath having been called first.
+			float minX = arrKeyPoints[0].X;
+			float maxX = arrKeyPoints[0].X;
+			float minY = arrKeyPoints[0].Y;
+			float maxY = arrKeyPoints[0].Y;
+			for (int i = 1; i < arrKeyPoints.Length; i++)
+			{
+				minX = Math.Min(minX, arrKeyPoints[i].X);
+				maxX = Math.Max(maxX, arrKeyPoints[i].X);
+				minY = Math.Min(minY, arrKeyPoints[i].Y);
+				maxY = Math.Max(maxY, arrKeyPoints[i].Y);
+			}
+			// An outline point lies one margin away from its key point along a single axis, so
+			// growing every side by the margin covers it for any position.
+			minX -= m_MarginesObrysu;
+			maxX += m_MarginesObrysu;
+			minY -= m_MarginesObrysu;
+			maxY += m_MarginesObrysu;
+
+			// Corners 0/1 form the top edge and corners 2/3 the bottom.
+			arrKeyPoints_InvalidRect[0].X = minX;
+			arrKeyPoints_InvalidRect[0].Y = minY;
+			arrKeyPoints_InvalidRect[1].X = maxX;
+			arrKeyPoints_InvalidRect[1].Y = minY;
+
+			arrKeyPoints_InvalidRect[2].X = minX;
+			arrKeyPoints_InvalidRect[2].Y = maxY;
+			arrKeyPoints_InvalidRect[3].X = maxX;
+			arrKeyPoints_InvalidRect[3].Y = maxY;
+
+			InvalidRect = RectangleF.FromLTRB(minX, minY, maxX, maxY);
+		}
+
 		#region Properties - Linie Przekroju 2D
+		/// <summary>
+		/// Margines obrysu linii przekroju (wartość ujemna jest zamieniana na 0).
+		/// Działa od następnego wywołania AktualizujInvalidPath i AktualizujInvalidRect
+		/// </summary>
+		public float MarginesObrysu
+		{
+			get
+			{
+				return this.m_MarginesObrysu;
+			}
+
+			set
+			{
+				// Written as "greater than zero" so that NaN also ends up as 0.
+				m_MarginesObrysu = (value > 0f) ? value : 0f;
+                if (ValueChanged != null)
+                    ValueChanged(this, new System.EventArgs());
+			}
+		}
+		/// <summary>
+		/// Czy InvalidRect ma obejmować cały obrys, czy tylko same linie przekroju.
+		/// Działa od następnego wywołania AktualizujInvalidRect
+		/// </summary>
+		public bool RectObejmujeObrys
+		{
+			get
+			{
+				return this.m_RectObejmujeObrys;
+			}
+
+			set
+			{
+				m_RectObejmujeObrys = value;
+                if (ValueChanged != null)
+                    ValueChanged(this, new System.EventArgs());
+			}
+		}
 		/// <summary>
 		/// Pokaż lub nie pokazuj linie przekroju na widoku z góry
 		/// </summary>
